The four single-response Galaxy repository calls (TestConnection, GetLastDeployTime, DiscoverHierarchy, BrowseChildren) each repeat the same start-call, await-response, map-RpcException block. Any change to how failures or cancellation are handled must be made four times, and one copy could easily drift from the others. These calls should share one path while keeping their current signatures and exceptions exactly as they are.

Today each unary method is an async method with its own try/catch. It calls the matching RawClient method with the caller's CallOptions, awaits ResponseAsync with ConfigureAwait(false), and on RpcException throws MapRpcException(exception, callOptions.CancellationToken). Only the first copy explains why the caller's token is passed. The other three copy the code without the comment. The only thing that differs between the four is which generated method is called and the request and reply types. That makes this a clear case for one generic helper.

I plan to add a private static async helper, generic over the response type. It takes a delegate that starts the AsyncUnaryCall and the cancellation token to map against. The four public methods become expression-bodied calls to it. I prefer a delegate over passing an already-started AsyncUnaryCall. With a delegate, the RawClient call still starts inside the try, just as it does now, so an RpcException thrown while the call starts is still mapped. Because the helper is async, any other exception from starting the call still comes back as a faulted task rather than being thrown synchronously from the public method. So dropping `async` from the four wrappers does not change when exceptions reach callers. Folding WatchDeployEventsAsync into the same helper would not work. The streaming method must own and dispose its call, and it cannot put a yield inside a try with a catch, so it stays as it is. The explanatory comment about the caller's token moves into the helper, where it now covers all four calls.

The public signatures stay as they are: the same names, parameters and Task<TReply> return types. So the interface implementation and the GalaxyRepositoryClient, which builds this transport from options and a raw client, are unaffected. MapRpcException is untouched, so the mapping order does not change. Cancellation still wins over the status switch, then Unauthenticated and PermissionDenied get their own types, and everything else becomes MxGatewayException. As before, the returned AsyncUnaryCall is not disposed, so I am not adding or removing any lifetime handling here.

Two examples. Suppose BrowseChildrenAsync is called with an uncancelled token and the server fails with PermissionDenied and detail "no access". Both the present code and the shared path throw MxGatewayAuthorizationException with message "no access" and the RpcException as its inner exception. Now suppose TestConnectionAsync is called with a token that is already cancelled and the server answers Unauthenticated. Both versions map against callOptions.CancellationToken, see IsCancellationRequested, and throw OperationCanceledException carrying that token.

Existing tests should keep passing without change. A useful addition is one test per unary method that makes a fake RawClient throw PermissionDenied, then Unauthenticated after cancellation. That pins down that each method passes callOptions.CancellationToken and not a default token. This is the one mistake the delegate shape could introduce.

@@ -41,75 +41,33 @@
     /// </summary>
     GalaxyRepository.GalaxyRepositoryClient IGalaxyRepositoryClientTransport.RawClient => RawClient;
 
-    public async Task<TestConnectionReply> TestConnectionAsync(
+    public Task<TestConnectionReply> TestConnectionAsync(
         TestConnectionRequest request,
         CallOptions callOptions)
-    {
-        try
-        {
-            return await RawClient
-                .TestConnectionAsync(request, callOptions)
-                .ResponseAsync
-                .ConfigureAwait(false);
-        }
-        catch (RpcException exception)
-        {
-            // Passing the caller's token lets a cancelled caller get OperationCanceledException
-            // even when the server reports another status.
-            throw MapRpcException(exception, callOptions.CancellationToken);
-        }
-    }
+        => InvokeUnaryAsync(
+            () => RawClient.TestConnectionAsync(request, callOptions),
+            callOptions.CancellationToken);
 
-    public async Task<GetLastDeployTimeReply> GetLastDeployTimeAsync(
+    public Task<GetLastDeployTimeReply> GetLastDeployTimeAsync(
         GetLastDeployTimeRequest request,
         CallOptions callOptions)
-    {
-        try
-        {
-            return await RawClient
-                .GetLastDeployTimeAsync(request, callOptions)
-                .ResponseAsync
-                .ConfigureAwait(false);
-        }
-        catch (RpcException exception)
-        {
-            throw MapRpcException(exception, callOptions.CancellationToken);
-        }
-    }
+        => InvokeUnaryAsync(
+            () => RawClient.GetLastDeployTimeAsync(request, callOptions),
+            callOptions.CancellationToken);
 
-    public async Task<DiscoverHierarchyReply> DiscoverHierarchyAsync(
+    public Task<DiscoverHierarchyReply> DiscoverHierarchyAsync(
         DiscoverHierarchyRequest request,
         CallOptions callOptions)
-    {
-        try
-        {
-            return await RawClient
-                .DiscoverHierarchyAsync(request, callOptions)
-                .ResponseAsync
-                .ConfigureAwait(false);
-        }
-        catch (RpcException exception)
-        {
-            throw MapRpcException(exception, callOptions.CancellationToken);
-        }
-    }
+        => InvokeUnaryAsync(
+            () => RawClient.DiscoverHierarchyAsync(request, callOptions),
+            callOptions.CancellationToken);
 
-    public async Task<BrowseChildrenReply> BrowseChildrenAsync(
+    public Task<BrowseChildrenReply> BrowseChildrenAsync(
         BrowseChildrenRequest request,
         CallOptions callOptions)
-    {
-        try
-        {
-            return await RawClient
-                .BrowseChildrenAsync(request, callOptions)
-                .ResponseAsync
-                .ConfigureAwait(false);
-        }
-        catch (RpcException exception)
-        {
-            throw MapRpcException(exception, callOptions.CancellationToken);
-        }
-    }
+        => InvokeUnaryAsync(
+            () => RawClient.BrowseChildrenAsync(request, callOptions),
+            callOptions.CancellationToken);
 
     public async IAsyncEnumerable<DeployEvent> WatchDeployEventsAsync(
         WatchDeployEventsRequest request,
@@ -168,6 +126,30 @@
         CallOptions callOptions)
         => WatchDeployEventsAsync(request, callOptions);
 
+    /// <summary>
+    /// Starts a single-response call and awaits its response, mapping any RpcException against the
+    /// caller's cancellation token.
+    /// </summary>
+    private static async Task<TResponse> InvokeUnaryAsync<TResponse>(
+        Func<AsyncUnaryCall<TResponse>> startCall,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            // The call is started inside the try so an RpcException raised while starting it is
+            // mapped as well.
+            return await startCall()
+                .ResponseAsync
+                .ConfigureAwait(false);
+        }
+        catch (RpcException exception)
+        {
+            // Passing the caller's token lets a cancelled caller get OperationCanceledException
+            // even when the server reports another status.
+            throw MapRpcException(exception, cancellationToken);
+        }
+    }
+
     private static Exception MapRpcException(RpcException exception, CancellationToken cancellationToken)
     {
         // Cancellation is checked before the status switch: if the token is cancelled and the
